The distance within which a dragged connection end snaps to a fitting connector stub is fixed at 18 in three separate checks. Owners of the adorner cannot widen it for coarse pointers or turn proximity snapping off. This should be a setting that defaults to today's behaviour.

HitTestingByPoint finds the first WorkItem above the pointer. It asks the fixed end's work item which stub kind it may offer, then compares GeometryCalculator.Distance from the hit point to candidate stubs. Every comparison is against the literal 18: once for the input stub, once inside the loop over the extension popup's stubs, and once for the main output stub. The only way to change the snap range is to edit the method. The three literals could also drift apart if someone later changes only one of them.

I want one public, settable value, SnapDistance, backed by a field that starts at 18 so nothing changes unless an owner opts in. The field initializer keeps the constructor as it is. I prefer this to a constructor parameter because ConnectionAdorner and ConnectorAdorner both derive from this class and build it through the existing constructor. A settable property leaves them compiling unchanged and lets each instance adjust the range later. A protected virtual member would only help subclasses, not the code that creates the adorner.

All three comparisons become `< SnapDistance`, keeping the strict less-than. The inline comment that quotes 18 as the threshold has to say it is the default now. With the default, a distance of 12 still snaps to the input stub and 20 still keeps the raw point. If SnapDistance is set to 24, the point at distance 20 snaps to the input stub position and VariableHitConnectoStub becomes that stub. A value of zero or below disables proximity snapping entirely, since a distance is never negative. A ConnectorStub element directly under the pointer is still recorded as a hit by the earlier branch, so snapping off does not stop a user from landing exactly on a stub. Highlighting through HitWorkItem does not depend on the distance and stays as it is.

A test should cover three cases. The default must behave exactly as before at distances 12 and 20. Raising SnapDistance must make the same output or popup stub match from farther away. Setting it to 0 must return the raw point with a null VariableHitConnectoStub when the pointer is near but not on a stub.

@@ -44,6 +44,19 @@
 
         public WorkaroundCanvas DesignerCanvas { get; protected set; }
 
+        private double _snapDistance = 18;
+
+        /// <summary>
+        /// How close, as measured by GeometryCalculator.Distance, the pointer must be to a fitting
+        /// stub for the point to snap to it. Defaults to 18; zero or less disables proximity
+        /// snapping, though a stub directly under the pointer still counts as a hit.
+        /// </summary>
+        public double SnapDistance
+        {
+            get { return _snapDistance; }
+            set { _snapDistance = value; }
+        }
+
         #endregion
 
         /// <summary>
@@ -134,11 +147,11 @@
                     // when adding preference by dragging from output the function is input from that workitem
                     if (ExpectedConnectorFunction != null &&
                         ExpectedConnectorFunction.Value == ConnectorFunction.Input &&
-                        GeometryCalculator.Distance(hitPoint, hitWorkitem.InputConnectorStub.Position) < 18)
-                    {
-                        // The snap threshold is 18 units as measured by
-                        // GeometryCalculator.Distance: a distance of 12 snaps the point to the
-                        // input stub, while a distance of 20 keeps the raw point.
+                        GeometryCalculator.Distance(hitPoint, hitWorkitem.InputConnectorStub.Position) < SnapDistance)
+                    {
+                        // The snap threshold is SnapDistance (18 by default) as measured by
+                        // GeometryCalculator.Distance: with the default a distance of 12 snaps the
+                        // point to the input stub, while a distance of 20 keeps the raw point.
                         hitPointMatched = hitWorkitem.InputConnectorStub.Position;
                         VariableHitConnectoStub = hitWorkitem.InputConnectorStub;
                         flag = true;
@@ -154,7 +167,7 @@
                             // still overrides it.
                             foreach (ConnectorStub connectorStub in hitWorkitem.SpreadContainer.ConnectorStubList)
                             {
-                                if (GeometryCalculator.Distance(hitPoint, connectorStub.Position) < 18)
+                                if (GeometryCalculator.Distance(hitPoint, connectorStub.Position) < SnapDistance)
                                 {
                                     hitPointMatched = connectorStub.Position;
                                     VariableHitConnectoStub = connectorStub;
@@ -164,7 +177,7 @@
                             }
                         }
 
-                        if (GeometryCalculator.Distance(hitPoint, hitWorkitem.OutputConnectorStub.Position) < 18)
+                        if (GeometryCalculator.Distance(hitPoint, hitWorkitem.OutputConnectorStub.Position) < SnapDistance)
                         {
                             hitPointMatched = hitWorkitem.OutputConnectorStub.Position;
                             VariableHitConnectoStub = hitWorkitem.OutputConnectorStub;
